A global search across tickets, ticket comments and ticket files cannot be abandoned once it has started, so a search the user has already replaced or left keeps running to the end. Let callers cancel any of the three searches, while existing calls keep working unchanged.

The three global search methods each take only a StoryboardGlobalSearchFilterModel and post it to their own endpoint. Nothing in those signatures lets a caller say that the answer is no longer wanted. SearchPage awaits all three with its Filter, so when the user changes the search or leaves the page, the earlier requests still run to completion. The page can at best ignore the late results, and a slow old answer may arrive after a newer one.

I give each method an optional trailing CancellationToken and pass it to PostAsJsonAsync, which already accepts one. The alternative is for the service to remember the last search and cancel it itself, but that would make one caller's search kill another's, and only the caller knows which searches belong together. The ticket search also passes the token to ReadFromJsonAsync, by name because that method has an options parameter too. I leave the ToApiResponse calls alone: I only know them without arguments, and PostAsJsonAsync buffers the response body by default, so the wait for the server is already covered by then.

With the present code, GetTicketCommentsGlobalSearch(Filter) returns its ApiResponse however late it comes. With the new code that same call uses the default token, which can never be cancelled, so the result is the same. If the caller passes a token and cancels it while the post is pending, the await ends in an OperationCanceledException instead of a wrapper. That matters for the two ApiResponse methods, whose callers otherwise check the wrapper for failure, so the comments say it. A 500 on the ticket search still raises the existing Exception with the status code.

A test should use a stub message handler that waits on its token, cancel each of the three searches and expect OperationCanceledException. It should also check that a call without a token still returns the deserialized result. A cancel that lands just after the response arrives may still yield a result, so a caller that replaces searches should check its own token before showing anything. SearchPage has to pass a token before users benefit, which is a separate step.

@@ -59,13 +59,17 @@
             else throw new Exception($"The service returned with status {response.StatusCode}");
         }
         
-        public async Task<TelerikDataEnvelope<TicketGlobalSearchGridViewModel>> GetTicketsGlobalSearchGrid(StoryboardGlobalSearchFilterModel filterModel)
-        {
-            var response = await dso.PostAsJsonAsync("api/ticket/GetTicketsGlobalSearchGrid", filterModel);
+        /// <summary>
+        /// Cancelling the token abandons the search with an OperationCanceledException, so a caller
+        /// can drop a search that a newer one has replaced.
+        /// </summary>
+        public async Task<TelerikDataEnvelope<TicketGlobalSearchGridViewModel>> GetTicketsGlobalSearchGrid(StoryboardGlobalSearchFilterModel filterModel, CancellationToken cancellationToken = default)
+        {
+            var response = await dso.PostAsJsonAsync("api/ticket/GetTicketsGlobalSearchGrid", filterModel, cancellationToken);
             
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                var models = await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<TicketGlobalSearchGridViewModel>>();
+                var models = await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<TicketGlobalSearchGridViewModel>>(cancellationToken: cancellationToken);
                 return models;
             }
             else throw new Exception($"The service returned with status {response.StatusCode}");
@@ -74,18 +78,19 @@
         /// <summary>
         /// Unlike the grid methods above, this never throws on a non-OK status itself. Turning the
         /// response into the wrapper is left to ToApiResponse, and the caller checks the returned
-        /// ApiResponse.
-        /// </summary>
-        public async Task<ApiResponse<List<TicketGlobalSearchGridViewModel>>> GetTicketCommentsGlobalSearch(StoryboardGlobalSearchFilterModel filterModel)
-        {
-            var response = await dso.PostAsJsonAsync("api/ticket/GetTicketCommentsGlobalSearch", filterModel);
+        /// ApiResponse. Cancelling the token while the request is pending does throw, as an
+        /// OperationCanceledException; the file search below behaves the same way.
+        /// </summary>
+        public async Task<ApiResponse<List<TicketGlobalSearchGridViewModel>>> GetTicketCommentsGlobalSearch(StoryboardGlobalSearchFilterModel filterModel, CancellationToken cancellationToken = default)
+        {
+            var response = await dso.PostAsJsonAsync("api/ticket/GetTicketCommentsGlobalSearch", filterModel, cancellationToken);
             var apiResponseModel = await response.ToApiResponse<List<TicketGlobalSearchGridViewModel>>();
             return apiResponseModel;
         }
         
-        public async Task<ApiResponse<List<TicketGlobalSearchGridViewModel>>> GetTicketFilesGlobalSearch(StoryboardGlobalSearchFilterModel filterModel)
-        {
-            var response = await dso.PostAsJsonAsync("api/ticket/GetTicketFilesGlobalSearch", filterModel);
+        public async Task<ApiResponse<List<TicketGlobalSearchGridViewModel>>> GetTicketFilesGlobalSearch(StoryboardGlobalSearchFilterModel filterModel, CancellationToken cancellationToken = default)
+        {
+            var response = await dso.PostAsJsonAsync("api/ticket/GetTicketFilesGlobalSearch", filterModel, cancellationToken);
             var apiResponseModel = await response.ToApiResponse<List<TicketGlobalSearchGridViewModel>>();
             return apiResponseModel;
         }
